In the insurance picker, double-clicking the grid's caption, column header or empty area still chooses whichever row is current and closes the form, so a user can record an insurance they never pointed at. Only a double-click on a row should choose, and it should choose that row.

The double-click handler never asks where the pointer is. It takes dg.CurrentCell.RowNumber, reads column 0 of that row, stores the text in Business.Assist.InsuranceName and, when dr is set, in its InsuranceName column, then closes the form. The grid raises the same DoubleClick event for its caption, its column header and the blank space under the last row, so all of those count as a choice. The current cell always points somewhere, and nothing tells the user which name has been taken.

Suppose the grid holds "A", "B" and "C" with the current cell on row 0. A double-click on the column header reads row 0 today, records "A" and closes. With the new behaviour the hit test gives row -1 for that point, so the handler returns with both targets untouched and the form open. A double-click on "C" hits row 2 and records "C", as it does today once the click has moved the current cell there.

DataGrid already offers HitTest, so I convert the mouse position to grid coordinates and use the row it reports. I test the row number instead of insisting on the Cell hit type, because a double-click on a row header also points clearly at one row and should keep working. Having found the row, I read the name from it too; checking one row and reading another would leave two notions of what was chosen. When the filter leaves no rows, the blank area also yields no row, so the handler leaves early and does not depend on the empty catch to hide a failed read.

The insurance item detail form opens this one with only the Insurances table, so its construction is unaffected. It probably reads Business.Assist.InsuranceName afterwards, and that value is still set before closing. The summary at the top and the comment beside the read both speak of the current row, so they need to change as well. A test should pin down that caption, header and blank-area double-clicks leave the name, the passed row and the form alone, and that a double-click on a cell or row header takes that row's name, with and without dr.

@@ -2,8 +2,9 @@
  * Shows a read-only, filterable grid of insurance types from the table given to the constructor,
  * and records the one the user double-clicks. Load wraps that table in a DataView, adds the column
  * style and binds the grid. Each edit of the name box replaces the view's RowFilter. A
- * double-click copies the current row's first column into Business.Assist.InsuranceName and, when
- * a row was passed in, into that row's InsuranceName column, then closes the form.
+ * double-click on a grid row copies its first column into Business.Assist.InsuranceName and, when
+ * a DataRow was passed in, into that DataRow's InsuranceName column, then closes the form. A
+ * double-click anywhere else in the grid is ignored.
  */
 using System;
 using System.Drawing;
@@ -184,16 +185,23 @@
 		{
 			try
 			{
+				// The caption, the column header and the empty area raise DoubleClick too; they
+				// belong to no row, so nothing is chosen there and the form stays open.
+				DataGrid.HitTestInfo hit = dg.HitTest(dg.PointToClient(MousePosition));
+				if(hit.Row < 0)
+				{
+					return;
+				}
 				if(dr==null)
 				{
 					// With the style applied, column 0 is the only column, InsuranceName, so this
-					// reads the name in the row that holds the current cell.
-					Business.Assist.InsuranceName = dg[dg.CurrentCell.RowNumber,0].ToString();
+					// reads the name in the row that was double-clicked.
+					Business.Assist.InsuranceName = dg[hit.Row,0].ToString();
 				}
 				else
 				{
-					dr["InsuranceName"] = dg[dg.CurrentCell.RowNumber,0].ToString();
-					Business.Assist.InsuranceName = dg[dg.CurrentCell.RowNumber,0].ToString();
+					dr["InsuranceName"] = dg[hit.Row,0].ToString();
+					Business.Assist.InsuranceName = dg[hit.Row,0].ToString();
 				}
 				this.Close();
 			}
